The reaction game only knows levels 1, 2 and 3, and their gap sizes and tap goals are hard-coded in Start. Any other level number falls through the checks and leaves both spawn gaps at zero. At zero, a new icon is pulled from the pool on every frame and the scroll becomes a solid stream. The goal also silently stays at the inspector value. Designers should be able to tune gaps and tap goals per level without touching code. Levels outside the tuned range should reuse the nearest tuned level instead of breaking.

Start reads levelNumber from GameManager.Instance.currentLevelNumber when a GameManager exists, then runs a chain of three comparisons. Level 1 gets gapMin and gapMax of two and four slots and a goal of 16. Level 2 gets the same gaps and a goal of 24. Level 3 gets two and three slots and a goal of 36. The comment above the chain says outright that any other level keeps the inspector goal and leaves both gaps at zero.

That zero matters because spawning is distance driven. Every frame Update adds scrollSpeed times deltaTime to distanceTravelled and calls AddASprite once distanceTravelled reaches nextGapLength. AddASprite draws nextGapLength with UnityEngine.Random.Range(gapMin, gapMax). With both at zero that is always zero, so the check passes every frame and a pooled icon is respawned at startPosition each frame. The pool has 20 icons and nextIndex wraps round-robin, so icons still on screen get yanked back to the right edge. A level 4 or a level 0 coming from GameManager therefore produces an unplayable game. The tap goal then falls back to whatever toatlNumberOfTaps holds from the inspector, 10 by default, which is unrelated to the tuned levels.

The other half of the problem is that the tuned numbers live in code. Changing how tight level 3 is, or adding a fourth level, means editing Start. The values are plain per-level data that a designer would want to tweak on the component.

I want three public arrays on the controller, indexed by level minus one: minimum gap in slots, maximum gap in slots, and tap goal. Their initial values are exactly today's numbers: 2, 2, 2 for the minimum, 4, 4, 3 for the maximum, and 16, 24, 36 for the goals. Levels 1 to 3 then behave exactly as they do now. Storing gaps in slots rather than world units keeps the existing scheme, where gapMin and gapMax are slotLength times a count. A designer who changes slotLength still gets proportional spacing.

For levels outside the arrays I clamp the index rather than inventing new values. Level numbers above the last entry reuse the last entry, and level numbers below 1 reuse the first. Level 4 then plays like level 3 with gaps of 2 to 3 slots and a goal of 36. That is a sensible "at least as hard as the hardest tuned level" default, and it never yields zero gaps while the arrays hold positive values. I considered scaling goals or shrinking gaps for each level beyond the table. That invents a difficulty curve nobody has asked for, and a designer who wants a real level 4 can simply add a fourth entry.

I also considered keeping the if-chain and adding an else branch with fixed fallback numbers. That fixes the zero gaps but still leaves tuning in code and still needs a code change for every new level. A data table handled by one small method is both the fix and the feature, and Start shrinks to a single call after reading the level number.

The settings go into a method called from Start right after levelNumber is known. It sets gapMin, gapMax and toatlNumberOfTaps, so nothing downstream changes. AddASprite, the progress bar and the end check keep reading the same fields. A small helper turns the level into a clamped array index with Mathf.Clamp(levelNumber - 1, 0, count - 1). Another helper reads a float entry or returns a fallback when the array is null or empty. UnityEngine is already imported, so Mathf needs no new using.

Edge cases need some care because inspector arrays can be resized by hand. If the minimum-gap array is empty, I fall back to zero slots, which is today's behaviour for an untuned level. If the maximum array is empty, it falls back to the resolved minimum, giving a fixed gap rather than nonsense. If a designer enters a maximum below the minimum, I raise the maximum to the minimum, so Random.Range always gets an ordered pair. The comment in AddASprite about the draw running from gapMin to gapMax then stays true.

The tap goal is taken from the array only if the array has entries and the entry is above zero. A goal of 0 would end the game on the first correct tap, because the end check compares correctTapCount to the goal before incrementing. A negative goal would never be reached. In both cases the inspector toatlNumberOfTaps stays as the fallback.

Two examples. Today, with slotLength 1.5 and level 1, gapMin is 3, gapMax is 6 and the goal is 16. After the change, index 0 gives 2 and 4 slots, so 3 and 6 again, and goal 16, which is identical. Today, with level 4 and the default inspector goal, gapMin and gapMax are 0 and the goal is 10, so an icon spawns every frame. After the change, the index clamps to 2, which gives 2 and 3 slots, so 3 and 4.5, and the goal becomes 36.

The way the game is wired elsewhere supports keeping the defaults identical. One setup adds the component with AddComponent and sets scrollSpeed, slotLength 1.5 and prefabs but never touches level tuning. It therefore relies on field initializers, and those now carry today's numbers. A test plays the morning reaction game through and asserts correctTapCount equals 16. That is the level 1 goal, and it still resolves to 16 from the first array entry. The public names levelNumber, toatlNumberOfTaps, slotLength and correctTapCount are unchanged.

Several comments need adjusting. The one above the old chain, about other levels keeping zero gaps, becomes false, so it goes with the chain. The header, which says Start sets gaps and the tap goal by level, should say they come from per-level tables that also cover higher levels. The new arrays get a summary explaining the indexing, the slot units and the clamping, and the new method gets a short summary of its fallbacks.

A test should pin down four things. Level 1, 2 and 3 still resolve to 16, 24 and 36 with the same slot gaps. A level above 3 resolves to the last entry, with non-zero gaps and goal 36. A level of 0 resolves to the first entry. A maximum entry smaller than the minimum ends up equal to the minimum. Checking that an empty goal array leaves the inspector value in place would guard the fallback as well.

@@ -2,7 +2,8 @@
  * Runs a tap-the-matching-icon reaction game in which a pool of 20 goat or Heidi icons scrolls
  * from beyond the right edge to beyond the left at random gaps. Taps reach this class through the
  * static flags objectTapped and wrongObjectTapped and the static circledIcon and
- * objectTappedIndex. Start builds the pool, sets gaps and the tap goal by level, and starts
+ * objectTappedIndex. Start builds the pool, sets gaps and the tap goal from per-level inspector
+ * tables (levels past the last entry reuse it, so no level is left untuned), and starts
  * PlayIntro, which enables play only after the intro and tutorial audio. Update then counts taps,
  * changes scroll speed, spawns icons by distance, and on reaching the goal hands the win to
  * GameManager.
@@ -51,6 +52,17 @@
 	public GameObject               HeidiPrefab;
 
 	public float                    slotLength;
+
+    /// <summary>
+    /// Per-level tuning, indexed by level number minus one, so entry 0 is level 1. Gaps are in
+    /// slots and are multiplied by slotLength. A level above the last entry uses the last entry
+    /// and a level below 1 uses the first, so every level gets the gaps and goal of the nearest
+    /// tuned level. The defaults reproduce levels 1 to 3: two to four slots and 16 taps, two to
+    /// four slots and 24 taps, two to three slots and 36 taps.
+    /// </summary>
+    public float[]                  levelGapMinSlots       = { 2f, 2f, 2f };
+    public float[]                  levelGapMaxSlots       = { 4f, 4f, 3f };
+    public int[]                    levelTapGoals          = { 16, 24, 36 };
 	private float                   nextGapLength;
 	private float                   gapMin;
 	private float                   gapMax;
@@ -121,22 +133,9 @@
 		if(GameManager.Instance) {
 			levelNumber = GameManager.Instance.currentLevelNumber;
 		}
-		// Level 1 uses gaps of two to four slots and 16 taps, level 2 the same gaps with 24 taps,
-		// and level 3 two to three slots with 36 taps; any other level keeps the inspector goal
-		// and leaves both gaps at zero.
-		if(levelNumber == 1) {
-			gapMin 				= slotLength * 2;
-			gapMax 				= slotLength * 4;
-			toatlNumberOfTaps 	= 16;
-		} else if (levelNumber == 2) {
-			gapMin 				= slotLength * 2;
-			gapMax 				= slotLength * 4;
-			toatlNumberOfTaps 	= 24;
-		} else if (levelNumber == 3) {
-			gapMin 				= slotLength * 2;
-			gapMax 				= slotLength * 3;
-			toatlNumberOfTaps 	= 36;
-		}
+		// Gaps and the tap goal come from the per-level tables; levels outside them reuse the
+		// nearest entry.
+		ApplyLevelSettings();
 
 		gameOver = false;
 		Active = false;
@@ -187,6 +186,43 @@
 	{
 		AddASprite();
 	}
+
+    /// <summary>
+    /// Sets gapMin, gapMax and toatlNumberOfTaps for levelNumber. An empty minimum table gives a
+    /// zero gap, an empty maximum table reuses the minimum, and a maximum below the minimum is
+    /// raised to it so the gap draw always gets an ordered pair. The tap goal keeps its inspector
+    /// value when the goal table is empty or its entry is not above zero.
+    /// </summary>
+    void ApplyLevelSettings() {
+        float minSlots = SlotsForLevel(levelGapMinSlots, 0f);
+        float maxSlots = SlotsForLevel(levelGapMaxSlots, minSlots);
+        if(maxSlots < minSlots) {
+            maxSlots = minSlots;
+        }
+        gapMin = slotLength * minSlots;
+        gapMax = slotLength * maxSlots;
+
+        if(levelTapGoals != null && levelTapGoals.Length > 0) {
+            int goal = levelTapGoals[LevelEntryIndex(levelTapGoals.Length)];
+            if(goal > 0) {
+                toatlNumberOfTaps = goal;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Maps levelNumber to a table index, clamped to the first and last entries.
+    /// </summary>
+    int LevelEntryIndex(int entryCount) {
+        return Mathf.Clamp(levelNumber - 1, 0, entryCount - 1);
+    }
+
+    float SlotsForLevel(float[] slotsPerLevel, float fallback) {
+        if(slotsPerLevel == null || slotsPerLevel.Length == 0) {
+            return fallback;
+        }
+        return slotsPerLevel[LevelEntryIndex(slotsPerLevel.Length)];
+    }
 
 	void Update()
 	{
@@ -390,7 +426,8 @@
 		if(nextIndex == objectsScrolling.Capacity) {
 			nextIndex = 0;
 		}
-		// Range with float arguments can return any value from gapMin to gapMax inclusive.
+		// Range with float arguments can return any value from gapMin to gapMax inclusive;
+		// ApplyLevelSettings keeps gapMax at or above gapMin.
 		nextGapLength = UnityEngine.Random.Range(gapMin, gapMax);
 		distanceTravelled = 0f;
     }
